Once a player has redeemed a "liubian" or "Hexagon" gift code, typing another code of that same format shows the generic error tip, the same one shown for a mistyped or unknown code. The player cannot tell whether the code is wrong or whether that kind of code has already been used. A well-formed code whose format is already redeemed should get its own "already used" message and an emptied input field. Designers should be able to switch this notice off in the inspector to get the old behaviour back.

Today FinishInput accepts two prefixed formats. Each is a seven-character prefix, "liubian" or "Hexagon", with a total length of 11, so the suffix has four characters. A suffix that parses to a value from 1 to 5000 grants the reward. Each branch is guarded by `!BelviniaSixCornersHelp.HasKey(prefix)`, and the key is written with SetInt just before GetReward runs. After the first successful redemption of a format, that branch's condition is false for every later code of the same shape. Such input drops past the fixed-code check into the final else, which calls `GameManager.Instance.Tips.SetText(27, 0, 0)`. The header comment says the same thing: entering that format again falls through to the error tip.

Tip 27 is also what the liubian branch shows for a non-numeric suffix, and what any unrecognised text produces. A player who types a perfectly valid "liubian0042" a second time sees the same message as someone who typed "abc". The redemption state is already stored under the prefix keys, so the game knows the difference. It just never tells the player.

I want a dedicated check that runs before the two prefixed branches. It should recognise input that has the right length, starts with a known prefix whose key is already set, and has a suffix that would have been accepted. When it matches, the player gets a toast saying the code is already used, and the field is cleared the way GetReward clears it after a success. TJApp.ShowToast is already how this class shows ad-hoc text: the fixed-code branch uses it for "校验错误" and "已购买". So a toast reading "兑换码已使用" fits in without needing a new tip id that may not exist in the Tips table.

I considered putting the notice inside each prefixed branch. I would drop the `!HasKey` part of the condition and test the key inside instead. That duplicates the logic twice, though. It also changes what happens to a redeemed Hexagon code with a non-numeric suffix: today it reaches tip 27, but inside the branch it would hit the unguarded int.Parse and throw. A separate helper that uses int.TryParse avoids that and leaves both existing branches as they are. I keep their `!HasKey` guards, so they behave the same whether or not the new check ran first.

The helper walks a small array of prefixes, `redeemableFormats`, holding "liubian" and "Hexagon". These are exactly the strings passed to SetInt and HasKey, so no stored key or format changes. I add constants for the prefix length, the code length and the upper suffix bound. The helper checks the length against 11, skips prefixes that don't match or whose key is absent, and then parses the suffix by removing the first seven characters. It reports a match only for a value greater than 0 and at most 5000. A redeemed format with an out-of-range or non-numeric suffix therefore still falls through to tip 27, as today. The notice only claims "already used" for a code that would really have been honoured.

Because the helper's bound must stay in step with the bounds that actually grant rewards, I replace the literal 5000 in both prefixed branches with the same `MaxCodeSuffix` constant. The value doesn't change, so the grant behaviour is identical. If someone widens the range later, the notice follows automatically. That is the only change inside the existing branches.

The option is a public `showRedeemedNotice` field defaulting to true. It is checked before the helper is even called, so with it off FinishInput runs exactly the path it runs now. The fixed-code branch for "185470" is untouched. So are its IMEI comparisons and the HasGiveCompensateGift flag.

Take "liubian0042" after the liubian key has been set. Under the present lines, the first branch fails on `!HasKey("liubian")` and the Hexagon branch fails on the prefix. The input isn't "185470", so the result is `Tips.SetText(27, 0, 0)` and the text stays in the field. Under the new lines, with the option on, the helper sees length 11, prefix "liubian", key present and suffix 42 in range. It returns "liubian", the toast "兑换码已使用" appears, and inputField.text is set to null. No currency changes either way.

Now take "Hexagon0000" after the Hexagon key is set. Today that is tip 27. With the new check, the suffix parses to 0, which fails `i <= 0 || i > MaxCodeSuffix`, so the helper returns false. The Hexagon branch is still skipped because of its key guard, and the final else shows tip 27 as before. A first-time "Hexagon0100" with no key set also never matches the helper. It reaches the unchanged Hexagon branch and grants reward 2.

Edge cases: the helper returns at the first prefix that matches and has its key, and the two prefixes can't both match one string, so the order of the array doesn't matter. The length check runs first, so Remove(0, 7) always leaves exactly four characters. int.TryParse uses the same default number style as int.Parse, so any suffix form the branches accept, such as a leading sign, is judged the same way here. Clearing the field relies on inputField being assigned. GetReward already relies on that on every success, so this adds no new requirement. The component is created with AddComponent, and the field is probably wired up after that in scene setup.

The header comment has to change. It currently says a repeated format falls through to the error tip, which becomes true only when the option is off or the suffix is out of range or non-numeric. I reword it to describe the toast, the option and the remaining fall-through. The comment above the liubian branch about 0000 doing nothing and non-numeric suffixes showing tip 27 stays correct for unredeemed input, so it stays. So does the Hexagon comment about the unguarded parse.

A test should pin down several cases. After SetInt("liubian", 1), FinishInput("liubian0042") shows the toast, empties the field and doesn't touch CoinNum. FinishInput("liubian0000") and a non-numeric suffix in the same state still produce tip 27. With showRedeemedNotice false, the redeemed case produces tip 27 again. A first redemption of either prefix still grants 500 coins plus 8 RubbishNum, or 666 coins, exactly as now.

@@ -2,8 +2,10 @@
  * Redeems typed gift codes for in-game rewards. Start tries to read a device identifier through an
  * Android Java class. EditEnd passes the input field's text to FinishInput, which checks it
  * against two prefixed 11-character formats and one fixed code. Each prefixed format is recorded
- * under its own BelviniaSixCornersHelp key before GetReward runs, so entering that format again
- * falls through to the error tip. GetReward adds the currency, shows a tip and empties the field.
+ * under its own BelviniaSixCornersHelp key before GetReward runs. Entering that format again with
+ * an in-range suffix shows an already-used toast and empties the field while showRedeemedNotice
+ * is on; with it off, or with a bad suffix, the input falls through to the error tip as before.
+ * GetReward adds the currency, shows a tip and empties the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
     public string exNum = "";
 
     private int rewardId = -1;
+
+    // When on, a prefixed code whose format was already redeemed gets its own toast instead of
+    // the generic error tip 27. Turning it off restores the old fall-through.
+    public bool showRedeemedNotice = true;
+
+    // Prefixes of the redeemable formats; each doubles as the key recorded once it is redeemed.
+    private static readonly string[] redeemableFormats = { "liubian", "Hexagon" };
+
+    private const int PrefixLength = 7;
+    private const int CodeLength = 11;
+    private const int MaxCodeSuffix = 5000;
     
     
     
@@ -72,7 +85,12 @@
         // The prefix is 7 characters, so length 11 leaves a 4-character suffix: "liubian0042"
         // gives "0042", parsed as 42, which passes the 1 to 5000 check and grants reward 1. An
         // out-of-range suffix such as 0000 does nothing, and a non-numeric one shows tip 27.
-        if (input.StartsWith("liubian") && input.Length == 11 && !BelviniaSixCornersHelp.HasKey("liubian"))
+        string redeemedFormat;
+        if (showRedeemedNotice && TryGetRedeemedFormat(input, out redeemedFormat))
+        {
+            ShowRedeemedNotice(redeemedFormat);
+        }
+        else if (input.StartsWith("liubian") && input.Length == 11 && !BelviniaSixCornersHelp.HasKey("liubian"))
         {
             int i;
 
@@ -80,7 +98,7 @@
             {
                 i = int.Parse(input.Remove(0, 7));
                 Debug.Log("i  = " + i);
-                if (i > 0 && i <= 5000)
+                if (i > 0 && i <= MaxCodeSuffix)
                 {
                     rewardId = 1;
                     BelviniaSixCornersHelp.SetInt("liubian",1);
@@ -100,7 +118,7 @@
 
             Debug.Log("i  = " + i);
 
-            if (i > 0 && i <= 5000)
+            if (i > 0 && i <= MaxCodeSuffix)
             {
                 rewardId = 2;
                 BelviniaSixCornersHelp.SetInt("Hexagon", 1);
@@ -147,6 +165,39 @@
         MusicCtrl.Instance.Play((int)MusicCtrl.SoundEnum.Button);
     }
     
+    // Returns true when input has the shape of a prefixed code whose format is already recorded
+    // as redeemed and whose suffix would otherwise be accepted (1 to MaxCodeSuffix).
+    private bool TryGetRedeemedFormat(string input, out string format)
+    {
+        format = null;
+        if (input.Length != CodeLength)
+            return false;
+
+        foreach (string prefix in redeemableFormats)
+        {
+            if (!input.StartsWith(prefix) || !BelviniaSixCornersHelp.HasKey(prefix))
+                continue;
+
+            int i;
+            if (!int.TryParse(input.Remove(0, PrefixLength), out i))
+                return false;
+            if (i <= 0 || i > MaxCodeSuffix)
+                return false;
+
+            format = prefix;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ShowRedeemedNotice(string format)
+    {
+        Debug.Log("gift code format already redeemed : " + format);
+        TJApp.ShowToast("兑换码已使用");
+        inputField.text = null;
+    }
+
     //兑换后
     private void GetReward(int id)
     {
